Giving the app a high rating does nothing useful today. The rater records the rating and reports it to analytics, but the user is never sent to the store review page, even though an `apprater_link` value is read from the config. It also still arms the "came back after high" analytics event, so that event fires on the next resume even though the user never left the app. A high rating should open the configured review page. Games should be able to supply their own per-platform link. A missing or unusable link should be reported clearly, in the log and in the rater debug text, instead of failing silently.

The high-rating path in this rater is hollow. `HighAction` marks the user as rated, reports `RaterResult.High`, sets `ratedHighAndMinimized = true` and calls `OpenReviewURL()`. That method has an empty body. The class already has a `ReviewUrl` property that reads `apprater_link` from the parameter manager, and a private `GetReviewUrl()` that returns it, but nothing calls `GetReviewUrl()`. The user taps the top rating and stays in the app, and the rater believes it has done its job.

There is a second effect. Because `ratedHighAndMinimized` is set unconditionally, the next `OnApplicationPause(false)` reports `CameBackAfterHigh`. With no store page opened, that resume is unrelated to the rating: the user might switch apps for a notification an hour later. The event then claims the user returned from the store when they were never sent there. Fixing the opening alone would leave the same false report whenever the link is missing or malformed.

So the core of the work is a real `OpenReviewURL` that calls `Application.OpenURL` with the review link and reports whether it did so. `HighAction` then arms the came-back flag from that result, not unconditionally. I reorder the two lines so the flag takes the return value of the open call. `Application.OpenURL` does not fire the pause callback synchronously inside the same call, so setting the flag right after it is still in time for the resume that follows. The comment that says the flag "makes the next resume report CameBackAfterHigh once" becomes false in the failure case, so I rewrite it to say it is only armed when a page was actually opened.

The link needs checking before it is handed to the platform. `Application.OpenURL` with an empty string or a plain word does nothing visible, and I want that case to be loud. I accept any absolute URI through `Uri.TryCreate` with `UriKind.Absolute`. That covers web links as well as store schemes, which are also absolute URIs with their own scheme. One trap is that on Unix-like runtimes a string starting with a slash parses as an absolute `file` URI. A config value like a bare path would then count as valid, so I also reject `uri.IsFile`. The value is trimmed first, because config values pasted by hand often carry stray whitespace.

Reading the config can fail in ways I can't rule out from here. `ParameterManager.Instance.Get` probably either returns null or throws for a missing key. A thrown exception inside `HighAction` would skip `Save()`, so the rated state would not be persisted and the user could be asked again next launch. I wrap the read in a try/catch inside `GetReviewUrl`, log a warning tagged with `GetTag()` (which finally gets used), and treat the link as missing. I keep the `ReviewUrl` property itself unchanged so the config key and how it is read stay exactly as they are.

Games also need a way to supply the link themselves. A single `apprater_link` value in shared config cannot easily point at two stores at once, and the class already exposes `SetConfigUrlOverride` for the controller's config. I add a parallel public `SetReviewUrlOverride`. A non-empty override takes precedence over the config value, and passing null or an empty string clears it. I considered falling back to the config when the override is unusable, but that would hide a broken override behind a working default. Instead, setting an unusable override logs a warning immediately, at the call site where the mistake was made. The override lives only in memory and is not written to PlayerPrefs, so the stored keys `Rater` and `RaterSkips` and their meaning do not change.

Callers may want to know beforehand whether a high rating will lead anywhere, for instance to adjust the wording in the rater window. A small public `CanOpenReviewPage()` answers that with the same validation `OpenReviewURL` uses, so the two cannot disagree. I deliberately do not fold this into `CanShow`. Suppressing the rater when the link is missing would change which triggers show the window, and that belongs to the controller's conditions, not to this feature.

For diagnosis I track the outcome of the last open attempt in a small nested enum with states not tried, opened and failed. `GetDebugString` gains one more line, "Review page: …". It shows the link in use and whether it came from the config or the override, or "Missing or invalid" with the source, followed by the last open state. The existing text stays as it was, and the new line only follows "Skips to disable". Anyone parsing the debug text by line count would see one extra line, which I note for callers. The string is meant for a debug overlay.

Here is an example with `apprater_link` set to an empty string. Today, `HighAction` sets `rated = true`, reports High, sets `ratedHighAndMinimized = true` and calls the empty `OpenReviewURL`. Nothing opens, and the next resume, whenever it happens, reports `CameBackAfterHigh`. With the new lines, `GetReviewUrl` returns the empty string and `IsUsableReviewUrl` returns false. A warning is logged and `lastReviewOpen` becomes Failed. `ratedHighAndMinimized` stays false, so no came-back event is sent, and `Save()` still persists `rated = true`. The debug line reads "Review page: Missing or invalid (config), last open: Failed".

A second example is a config value of " later " with spaces around it. It is trimmed to "later", which `Uri.TryCreate` rejects as a relative reference, so the result matches the empty case. If the game calls `SetReviewUrlOverride` with a valid store-scheme link, `GetReviewUrl` returns the override without touching the config. `Application.OpenURL` is called, `lastReviewOpen` becomes Opened, and the flag is armed, so the following resume reports `CameBackAfterHigh` exactly once, as before.

`LowAction` and `NoAction` are untouched. Low ratings never open anything, and skips keep their counting and the -1 disabled marker. The `OnApplicationPause` handler also stays as it is: it still clears the flag on every resume, so the one-shot behaviour holds whenever the flag is armed. The existing caller that invokes `Instance.HighAction()` keeps compiling, because `HighAction` still returns void. Only the private `OpenReviewURL` changes its return type to bool.

Tests should pin down several things. The came-back flag stays false when the link is empty, null, relative or a file path. It becomes true, and `Application.OpenURL` is reached, for an absolute non-file URI. An override wins over the config, and clearing it with null restores the config value. An exception from the parameter read does not prevent `Save()` from storing the rated state. The debug text should be checked for the source label and each of the three open states.

I am not persisting `ratedHighAndMinimized`. If the OS kills the app while the user is in the store, the came-back event is lost, just as it is today. Reporting it on a cold start would be a different event with different meaning, so it stays out of scope.

@@ -37,10 +37,21 @@
 		private string ReviewUrl { get { return ProjectPluginParameters.ParameterManager.Instance.Get("apprater_link"); } }
 		
 		private Action<string, string> analyticsAction;
+
+		// Set by the game at runtime and never saved. A non-empty value wins over apprater_link.
+		private string reviewUrlOverride;
+		private ReviewOpenState lastReviewOpen = ReviewOpenState.NotTried;
 		
 		private const string PrefsKey = "Rater";
 		private const string SkippedTimesPrefsKey = "RaterSkips";
 		private const int DisabledBySkipsValue = -1;
+
+		private enum ReviewOpenState
+		{
+			NotTried,
+			Opened,
+			Failed
+		}
 
 		public abstract void Init();
 
@@ -123,10 +134,10 @@
 		{
 			rated = true;
 			ReportToAnalytics(RaterResult.High);
-			// This makes the next resume of the app report CameBackAfterHigh once.
-			ratedHighAndMinimized = true;
-
-			OpenReviewURL();
+
+			// Only an opened review page takes the user out of the app, so only then does the next
+			// resume of the app report CameBackAfterHigh once.
+			ratedHighAndMinimized = OpenReviewURL();
 
 			Save();
 		}
@@ -141,8 +152,36 @@
 			return skips == DisabledBySkipsValue;
 		}
 
-		private void OpenReviewURL()
-		{
+		private bool OpenReviewURL()
+		{
+			string url = GetReviewUrl();
+
+			if (!IsUsableReviewUrl(url))
+			{
+				lastReviewOpen = ReviewOpenState.Failed;
+				Debug.LogWarning(GetTag() + "No usable review url, the review page is not opened: '" + url + "'");
+
+				return false;
+			}
+
+			Application.OpenURL(url);
+			lastReviewOpen = ReviewOpenState.Opened;
+
+			return true;
+		}
+
+		private static bool IsUsableReviewUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			Uri uri;
+
+			// Review pages are reached through web links or through a store scheme, so any absolute
+			// uri is accepted. Relative references, plain words and local file paths are not.
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile;
 		}
 
 		private void ReportToAnalytics(RaterResult result)
@@ -160,7 +199,26 @@
 
 		private string GetReviewUrl()
 		{
-			return ReviewUrl;
+			if (!string.IsNullOrEmpty(reviewUrlOverride))
+			{
+				return reviewUrlOverride;
+			}
+
+			string configUrl;
+
+			// A failing config read must not stop HighAction from saving the rated state.
+			try
+			{
+				configUrl = ReviewUrl;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(GetTag() + "Could not read apprater_link from the config: " + e.Message);
+
+				return null;
+			}
+
+			return configUrl == null ? null : configUrl.Trim();
 		}
 
 		private void Save()
@@ -181,6 +239,22 @@
 
 		public void SetConfigUrlOverride(string urlOverride) {
 			AppRaterController.SetConfigUrlOverride(urlOverride);
+		}
+
+		/// <summary>
+		/// Sets the review page opened by a high rating, in place of apprater_link. Null or empty
+		/// clears the override and the config value is used again.
+		/// </summary>
+		public void SetReviewUrlOverride(string urlOverride) {
+			reviewUrlOverride = urlOverride == null ? null : urlOverride.Trim();
+
+			if (!string.IsNullOrEmpty(reviewUrlOverride) && !IsUsableReviewUrl(reviewUrlOverride)) {
+				Debug.LogWarning(GetTag() + "Review url override is not an absolute url, a high rating will not open the review page: '" + reviewUrlOverride + "'");
+			}
+		}
+
+		public bool CanOpenReviewPage() {
+			return IsUsableReviewUrl(GetReviewUrl());
 		}
 
 		public RaterShowResult GetDebugResultForTrigger(string trigger) {
@@ -197,7 +271,16 @@
 			}
 
 			return AppRaterController.GetDebugString() + "\n" +
-				"Skips to disable: " + skipsText;
+				"Skips to disable: " + skipsText + "\n" +
+				"Review page: " + GetReviewUrlDebugText();
+		}
+
+		private string GetReviewUrlDebugText() {
+			string url = GetReviewUrl();
+			string source = string.IsNullOrEmpty(reviewUrlOverride) ? "config" : "override";
+			string urlText = IsUsableReviewUrl(url) ? url + " (" + source + ")" : "Missing or invalid (" + source + ")";
+
+			return urlText + ", last open: " + lastReviewOpen;
 		}
 
 		private static string GetTag()
